The activity window does not treat the announcement tab as a place of its own. Pressing return while reading announcements closes the whole window, and the gift-code panel can only be reached by opening the window again. Going from the announcements to the activity center, the mall or top-up loses the tab: the next time the window shows, it is always on the gift-code panel.

Return should step from the announcements back to the gift-code panel, and close the window only from there. A player who leaves from the announcements should find them open the next time the window shows, once.

The window has two faces, the gift-code panel and the announcement tab, but the present code only knows how to open the second one. OnClickAnnounce activates m_AnnounTab and fills it with InitAnnounceList(0). From then on the other handlers behave as if nothing had been opened. OnClickReturn is a single UIMgr.CloseUI(this), and OnShowWnd starts by switching the tab off whatever the player was doing before.

Two annoyances follow. The first is return: with the announcements open, the natural meaning of the button is one step back, yet it throws away the window. The second is leaving and coming back. The comment on OnClickActivityCenter says that closing the activity center comes back here, but here means the gift-code panel, even for a player who set out from the announcements.

Take a player who opens the window, opens the announcements and presses return. Today the tab's active state is never looked at, and CloseUI runs on the first press. With the new code the first press finds the tab active, switches it off and returns early, so the window stays. The second press finds the gift-code panel and reaches CloseUI. A player who never opened the announcements still closes the window with one press.

Now take a player who goes from the announcements to the activity center and closes it. Today OnShowWnd calls SetActive(false) on the tab and stops at the gift-code panel. With the new code m_ResumeTab holds Announce at that point, so OnShowWnd prepares the window as before and then opens the announcements. If the same player sets out from the gift-code panel, m_ResumeTab holds GiftCode and the window opens as it does today.

I want the open tab to be read from the tab object rather than tracked in a second field. AnnounTab is a component of its own and may well have a way to close itself, which I would have to check. If it does, a separate record of the current tab would go stale, and return would then need an extra press that appears to do nothing. Reading activeSelf avoids that. It also stays correct while the window as a whole is inactive, because activeSelf ignores the parents, where activeInHierarchy would not.

The one thing that does need a field is the intention to come back, since OnShowWnd has to switch the tab off before it knows anything else. I considered having OnShowWnd simply leave the tab as it finds it. That would be shorter, but any closing of the window from outside would then also bring the announcements back, and the documented opening on the gift-code panel would stop being the rule. An explicit m_ResumeTab, set to Announce only by the ways out, keeps that rule and makes the exception visible.

Another route would be to pass the tab through the window data, as the activity center does with ActCenWndParam. I do not take it because the windows that lead back would have to carry a parameter that means nothing to them. The state belongs to this window, so it should stay here.

The order inside OnShowWnd matters. The remembered value has to be copied first, because OpenTab clears it. The gift-code panel is still initialised on every show, so stepping back from restored announcements lands on a prepared panel. The announcements are opened only after base.OnShowWnd, since that call probably brings the window itself up, and InitAnnounceList has so far only run from a button press, with the window on screen.

Restoring goes through the same InitAnnounceList(0) call as the button. That means the list starts from the same argument again, not from whichever announcement the player last read. I accept this: the announcements may have changed in the meantime, and this class has no record of a position to hand back. Keeping the reading position would need something from AnnounTab and is a separate matter.

Not every click on a link is a departure. In OnClickHyperMall the tab should be remembered only when there is a world scene to enter, because the other branch just logs an error and the player stays put. In OnClickHyperRecharge it belongs inside the branch where top-up is open, covering both the first top-up window and RequestRecharge, and not beside the tip that says top-up is closed. The conditions that decide between those branches stay exactly as they are.

RequestRecharge may leave this window on screen, so a remembered tab can exist while the player is still here. That has to be harmless. OpenTab therefore resets m_ResumeTab whenever a tab is opened, and OnClickReturn resets it again just before CloseUI. The second reset covers the case where the tab has closed by itself in between. A deliberate close always means that the next opening starts on the gift-code panel.

I am not certain that the mall or the first top-up window leads back here by itself; the calls pass UIID, but what the receiving side does with it still has to be checked. The behaviour is worded so that it does not depend on this. If the player ends up elsewhere and opens the window later, it shows the announcements once and then falls back to the usual start. The value also lives on the instance, so a recreated window simply opens on the gift-code panel.

For callers the surface is unchanged. OnShowWnd keeps its signature, the click handlers keep their names, which matters because buttons are probably bound to them in the scene, and the windows opened receive the same arguments as now. The comments need attention, though: the ones on OnShowWnd and on the ways out would be incomplete otherwise, and return deserves one because it now does two different things.

A test should pin down the sequences more than the single calls. Return with the announcements open leaves the window up with the tab inactive, and a second return closes it. Leaving for the activity center from the announcements and showing the window again gives an active tab, while showing it once more without leaving from there gives an inactive one. Leaving from the gift-code panel never opens the tab. Following the top-up link while top-up is closed, then closing the window with return, must not bring the announcements back.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The activity and announcement window: the gift-code panel, the announcement tab with its links
 /// to the mall and to top-up, and the way into the activity center. A gift code's reply shows its
-/// reward, or the server's error.
+/// reward, or the server's error. Return on the announcement tab goes back to the gift-code panel;
+/// a player who leaves from that tab finds it open the next time the window shows.
 /// </summary>
 public class ActivityUI_Control : UIWnd
 {
@@ -22,6 +23,20 @@
     [SerializeField]
     private GiftExchange m_GiftExchange;
 
+    /// <summary>
+    /// The places inside the window a player can be at.
+    /// </summary>
+    private enum ActivityTab
+    {
+        GiftCode,
+        Announce,
+    }
+
+    /// <summary>
+    /// The tab the next OnShowWnd ends on. It is set on the ways out of the window and used once.
+    /// </summary>
+    private ActivityTab m_ResumeTab = ActivityTab.GiftCode;
+
     public override UIFlag UIID
     {
         get { return UIFlag.ui_activity; }
@@ -29,13 +44,21 @@
 
     /// <summary>
     /// Opens on the gift-code panel with the code info the server sent at login; the announcement
-    /// tab stays closed until it is asked for.
+    /// tab stays closed until it is asked for, unless the player last left the window from it.
     /// </summary>
     public override void OnShowWnd(WndData wndData)
     {
-        m_AnnounTab.gameObject.SetActive(false);
+        // OpenTab forgets the remembered tab, so it is taken first.
+        ActivityTab resumeTab = m_ResumeTab;
+        OpenTab(ActivityTab.GiftCode);
         m_GiftExchange.InitActivityInfo();
         base.OnShowWnd(wndData);
+
+        // The announcement list is filled only once the window itself is up.
+        if (resumeTab != ActivityTab.GiftCode)
+        {
+            OpenTab(resumeTab);
+        }
     }
 
     void Start()
@@ -83,12 +106,12 @@
     /// </summary>
     private void OnClickAnnounce()
     {
-        m_AnnounTab.gameObject.SetActive(true);
-        m_AnnounTab.InitAnnounceList(0);
-    }
-
-    /// <summary>
-    /// Opens the activity center on the first activity of the list; closing it comes back here.
+        OpenTab(ActivityTab.Announce);
+    }
+
+    /// <summary>
+    /// Opens the activity center on the first activity of the list; closing it comes back here,
+    /// to the tab the player set out from.
     /// </summary>
     private void OnClickActivityCenter()
     {
@@ -97,17 +120,20 @@
         {
             param.m_ActType = AllActivityData.m_AllActList[0].m_ActivityType;
         }
+        RememberTab();
         UIMgr.ShowUISync(UIFlag.ui_activitycenter, UIID, param, UIID);
     }
 
     /// <summary>
-    /// The announcement's mall link: the mall opens through the world scene's building entry.
+    /// The announcement's mall link: the mall opens through the world scene's building entry. The
+    /// tab is remembered only when there is a scene to enter it from.
     /// </summary>
     private void OnClickHyperMall()
     {
         WorldScene worldScene = CSceneBehaviour.Current != null ? CSceneBehaviour.Current.CurScene as WorldScene : null;
         if (worldScene != null)
         {
+            RememberTab();
             worldScene.EnterBuilding(UIFlag.ui_mall, UIID);
         }
         else
@@ -124,6 +150,7 @@
     {
         if (SystemManager.SysMgr.GetFunctionState(FunctionSwitch.Recharge) && SystemSetting.IsOpenCharge())
         {
+            RememberTab();
             PlayerBase mainPlayer = CommonLogicData.MainPlayer;
             if (SystemManager.SysMgr.m_FirstRechargeOpen && (mainPlayer == null || !mainPlayer.RoleAttr.HasFirstReCharge))
             {
@@ -140,8 +167,50 @@
         }
     }
 
+    /// <summary>
+    /// The tab that is open now. It is read from the tab object itself, so it also holds when the
+    /// announcement tab is closed by something other than this window.
+    /// </summary>
+    private ActivityTab GetOpenTab()
+    {
+        return m_AnnounTab.gameObject.activeSelf ? ActivityTab.Announce : ActivityTab.GiftCode;
+    }
+
+    /// <summary>
+    /// Switches to a tab; the announcements start from the head of their list. Whatever was
+    /// remembered for the next show is forgotten, as the player is inside the window.
+    /// </summary>
+    private void OpenTab(ActivityTab tab)
+    {
+        bool isAnnounce = tab == ActivityTab.Announce;
+        m_ResumeTab = ActivityTab.GiftCode;
+        m_AnnounTab.gameObject.SetActive(isAnnounce);
+        if (isAnnounce)
+        {
+            m_AnnounTab.InitAnnounceList(0);
+        }
+    }
+
+    /// <summary>
+    /// Called on the ways out of the window, so that the next show ends on the tab open now.
+    /// </summary>
+    private void RememberTab()
+    {
+        m_ResumeTab = GetOpenTab();
+    }
+
+    /// <summary>
+    /// One step back: from the announcement tab to the gift-code panel, and from there out of the
+    /// window. A window closed this way opens on the gift-code panel again.
+    /// </summary>
     private void OnClickReturn()
     {
+        if (GetOpenTab() == ActivityTab.Announce)
+        {
+            OpenTab(ActivityTab.GiftCode);
+            return;
+        }
+        m_ResumeTab = ActivityTab.GiftCode;
         UIMgr.CloseUI(this);
     }
 }
